Engineers pick their targets badly. With several stations in sight, the NPC heads for whichever one its zone lists last. If it is stopped on the way, it plays the hacking animation and hacks that station from wherever it stands, even while another station is right beside it. Helicopters have a similar problem: an enemy one listed last hides a friendly one.

Engineers should go to the nearest station in sight, hack only a station they have actually reached, and wait idle, facing the station, when something blocks the way. They should run to the nearest helicopter of their own team.

The standing part of FixedUpdate gathers what the zones report and then decides what to do. The weak point is the gathering. The variable called closestStation is not the closest at all: the loop over fixItDetectionZone overwrites it with every station that is not null, so it ends up holding the last one visited. The comment beside it says plainly that no distances are compared.

The second weakness is how the code decides to hack. A station in fixItZone only pushes stopMovingUntilTime 0.1 s ahead, and so does every entity in dontContinueWalkingZone. The station branch then treats any stop as arrival: if Time.time is still below the stop time, it plays "tinker" and calls OnBeingHacked on closestStation. The timer has lost the reason for the stop, so a blocker in the road looks the same as standing at the station.

The two faults compound each other. Take an engineer at x = 0 with stations at x = 3 and x = 8, at its own height, listed in that order. The present lines keep the one at 8, face 90 and walk right. When fixItZone touches the station at 3, the engineer stops, and OnBeingHacked goes to the station at 8. The station at its feet gets nothing. With distances compared, 9 beats 64, the engineer walks to the station at 3 and hacks that one.

This matters beyond appearance. Credits sources are registered with an engineer and a station together, and the hacking event carries the same pair, so naming the wrong station probably pays out for the wrong place. I leave the call itself as it is and still pass this; only the station that receives it becomes the right one.

The helicopter choice has the same shape. Any entity tagged Player becomes targetHeli, the last one wins, and the team is compared only afterwards. If a friendly helicopter is listed first and an enemy one second, the team test fails and the engineer ignores its own ride. I want the team test inside the loop, so that an enemy helicopter is never a candidate, and the nearest friendly one to win. The canRunToHeli and canBePickedUp conditions stay in front of the run.

For distance I use one small comparison that takes two components and says whether the candidate is nearer. Stations and helicopters can share it, since all it needs is their transforms. It refuses a missing or destroyed candidate, accepts anything when there is no current choice, and keeps the current choice on a tie. Squared magnitude is enough for ordering. I measure on all axes rather than on x alone, because a station on a level far above would otherwise look near merely by being overhead.

Walking to the nearest target also settles down by itself. Each step towards a station shortens the distance to it, so two fixed stations on either side do not make the engineer swing back and forth. With stations at x = -2 and x = 6, listed in that order, the present lines turn right towards 6. The new comparison sets 4 against 36, turns the body to -90 and keeps going left.

To separate arrival from blockage I need to know which station is touched, not just that something is. Reordering the tests on stopMovingUntilTime cannot supply that. So the loops record the nearest touched station for the step, and the decision uses that station first. Only when nothing is in reach does the nearest station in sight matter, and then the engineer either walks to it or waits.

One trap sits in dontContinueWalkingZone. A station is probably an entity itself, so that zone may report it before fixItZone does. If I counted only fixItZone, the engineer could halt just short of the station and idle there forever, blocked by the very thing it wants. I therefore treat a blocker that carries an EngineerStation component as touched too. The stop time is still pushed ahead as before; the blocker simply also counts as something to hack.

Contact needs a little grace as well. Today the stop time keeps the engineer hacking for up to 0.1 s after the last contact, and dropping that could make the clip flip between "tinker" and "idle-1" when a zone misses one step. Since a clip change also sends an RPC, that would be noisy. I remember the touched station with its own expiry. Contact at 10.00 holds it until 10.10, so an empty step at 10.02 still hacks the same station. The expiry must be separate from stopMovingUntilTime, because other blockers extend that one.

The remembered station needs no special clearing elsewhere. If the engineer falls or is carried off for longer than the grace, the next standing step without contact finds the time passed and forgets the station. If the station is destroyed meanwhile, the null comparison fails and the engineer moves on to the next choice. A touched station that the detection zone happens not to list is now hacked as well, which fits the rule that reach decides.

The visible change in play is the waiting. An engineer halted by a blocker while a station is still out of reach now faces the station with "idle-1" and zero velocity, where it used to tinker from a distance. A second engineer queuing behind a first one may therefore wait its turn instead of hacking over its shoulder. Once the stop time passes, it walks on at attackSpeed as before. I think this is the honest reading of what the zones are for.

Turning towards a target is written out twice today, once for the helicopter and once for the station. With waiting and hacking as separate branches it would appear three times, so it moves into one method with the same rule: 90 when the target's x is greater, otherwise -90. The comment on originalEulerAngles also has to change, since an idle step can now face a station instead of the stored heading, and the file's opening summary should describe the new order of choices.

Tests should place two stations in both listing orders and check that the nearest one draws the engineer and receives OnBeingHacked. Another should put a plain blocker in dontContinueWalkingZone with a station only in sight, and expect "idle-1", no movement and no hacking. A station found by dontContinueWalkingZone alone should still be hacked. For helicopters, a friendly one listed before an enemy one should still make the engineer run, and two friendly ones should send it to the nearer. Finally, one step without contact inside the 0.1 s should not interrupt the hacking.

@@ -1,8 +1,9 @@
 /*
  * Runs an engineer NPC whose movement is decided only on the server. Each physics step checks what
  * the bottom collider zone touches to tell falling from standing. When standing, the child
- * detection zones choose between running to its team's helicopter, walking to and hacking an
- * engineer station, marching along a stored heading, or idling. The server sets the animation clip
+ * detection zones choose between running to the nearest helicopter of its team, hacking a station
+ * in reach, walking to the nearest engineer station in sight (or waiting while the way there is
+ * blocked), marching along a stored heading, or idling. The server sets the animation clip
  * and sends it to clients by RPC, and a SyncVar holds the current clip for clients that start
  * later. When health runs out it plays a random death clip, shuts the NPC down everywhere and
  * destroys the networked object after a delay, and the spawner recorded from OnNPCSpawned is then
@@ -24,7 +25,8 @@
     private Rigidbody rigidbody;
     /// <summary>
     /// Marching heading. Its y is changed by preferred-direction ground, walls, SetDirection and
-    /// GotReleased, and it is put back onto the body on every marching or idle step.
+    /// GotReleased, and it is put back onto the body on every marching or idle step that has no
+    /// station to go to.
     /// </summary>
     private Vector3 originalEulerAngles;
 	private Animation bodyAnimation;
@@ -69,6 +71,12 @@
     /// </summary>
     [SyncVar] string currentAnimationClipName;
     float stopMovingUntilTime;
+    /// <summary>
+    /// The station the NPC stands at and hacks. It is null while every station is still out of
+    /// reach, and it outlasts the last contact by 0.1 s.
+    /// </summary>
+    EngineerStation stationInReach;
+    float stationInReachUntilTime;
 
     /// <summary>
     /// The SyncVar is written on every call, but the crossfade and RPC run only when the clip
@@ -161,6 +169,59 @@
 
     public bool printStateForDebug = false;
     float lastTimeHitWallRegistered = 0;
+
+    /// <summary>
+    /// True if candidate is nearer to the NPC than current, or if there is no current yet. A
+    /// missing or destroyed candidate is never closer, and on a tie current is kept.
+    /// </summary>
+    bool IsCloser(Component candidate, Component current)
+    {
+        if (!candidate)
+            return false;
+        if (!current)
+            return true;
+
+        // Squared lengths are enough to compare, and all axes count so that a target on another
+        // level is not taken for a near one.
+        var candidateOffset = candidate.transform.position - transform.position;
+        var currentOffset = current.transform.position - transform.position;
+        return candidateOffset.sqrMagnitude < currentOffset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Takes the station touched in this step, or null if there is none. The last touched station
+    /// is kept for 0.1 s, so a single step without contact does not interrupt the hacking.
+    /// </summary>
+    void UpdateStationInReach(EngineerStation touchedStation)
+    {
+        if (touchedStation)
+        {
+            stationInReach = touchedStation;
+            stationInReachUntilTime = Time.time + 0.1f;
+        }
+        else if (Time.time >= stationInReachUntilTime)
+        {
+            stationInReach = null;
+        }
+    }
+
+    /// <summary>
+    /// Turning happens only around y and follows the x axis: 90 if the position is to the right,
+    /// otherwise -90.
+    /// </summary>
+    void FaceAlongX(Vector3 position)
+    {
+        Vector3 euler = rigidbody.transform.rotation.eulerAngles;
+        if (position.x > transform.position.x)
+        {
+            euler.y = 90;
+        }
+        else
+        {
+            euler.y = -90;
+        }
+        rigidbody.transform.eulerAngles = euler;
+    }
 
     /// <summary>
     /// Only the server runs this, and it stops once _OnHealthExhausted has set _isDead.
@@ -229,11 +290,23 @@
                 Debug.Log("Not falling");
             EntityStats targetHeli = null;
 
+            // A touched station can be hacked, while one that is only seen has to be walked to.
+            // Both hold the nearest of their kind.
+            EngineerStation touchedStation = null;
             EngineerStation closestStation = null;
             foreach (var entity in dontContinueWalkingZone.GetVisible())
             {
                 if(printStateForDebug)
                     Debug.Log("Found entity in dontContinueWalkingZone");
+
+                // The blocker can be a station itself. It then counts as reached, or the NPC would
+                // wait in front of it forever.
+                if(entity)
+                {
+                    var blockingStation = entity.GetComponent<EngineerStation>();
+                    if(IsCloser(blockingStation, touchedStation))
+                        touchedStation = blockingStation;
+                }
 
                 // Each blocker pushes the stop time 0.1 s ahead, so the NPC stays stopped until
                 // the zone has been empty for 0.1 s.
@@ -244,8 +317,12 @@
             {
 				if (printStateForDebug)
 					Debug.Log( "Found engineer station in fixItZone" );
+                if (IsCloser(entity, touchedStation))
+                    touchedStation = entity;
                 stopMovingUntilTime = Time.time + 0.1f;
             }
+            UpdateStationInReach(touchedStation);
+
             foreach (EngineerStation entity in fixItDetectionZone.GetVisible()) 
             {
                 if (printStateForDebug)
@@ -254,8 +331,8 @@
                 {
                     continue;
                 }
-                // Holds the last non-null station the loop visits. No distances are compared.
-                closestStation = entity;
+                if (IsCloser(entity, closestStation))
+                    closestStation = entity;
                 if(printStateForDebug)
                     Debug.Log("See engineer station");
 
@@ -275,42 +352,24 @@
                     if(printStateForDebug)
                         Debug.Log("Found enemy in friend zone");
                 }
-                // Any Player-tagged entity becomes the candidate, and the last one seen wins. Its
-                // team is checked only below.
-                if (entity.tag == "Player")
+                // Only Player-tagged entities of the NPC's own team are candidates, and the nearest
+                // one wins.
+                if (entity.tag == "Player" && entity.team == entityStats.team && IsCloser(entity, targetHeli))
                 {
                     targetHeli = entity;
                 }
             }
 
                 
-            bool foundMyTeamsHeli = false;
-
-            // All four must hold. An NPC without CanBePickedUp, or one with canRunToHeli cleared,
+            // All three must hold. An NPC without CanBePickedUp, or one with canRunToHeli cleared,
             // never runs to a helicopter.
-            if(canRunToHeli && canBePickedUp && targetHeli != null && targetHeli.team == entityStats.team) 
-            {
-                foundMyTeamsHeli = true;
-            }
-
-            if(foundMyTeamsHeli)
+            if(canRunToHeli && canBePickedUp && targetHeli != null)
             {
                 if(printStateForDebug)
                     Debug.Log("Running to heli");
 
                 ServerSetAnimationClip("run");
-                Vector3 euler = rigidbody.transform.rotation.eulerAngles;
-                var targetHeliPosition = targetHeli.transform.position;
-                // Turning happens only around y and follows the x axis: 90 if the helicopter is to
-                // the right, otherwise -90.
-                if (targetHeliPosition.x > transform.position.x) 
-                {
-                    euler.y = 90;
-                } else 
-                {
-                    euler.y = -90;
-                }
-                rigidbody.transform.eulerAngles = euler;
+                FaceAlongX(targetHeli.transform.position);
                 rigidbody.velocity = rigidbody.transform.forward * attackSpeed;
             
             } else 
@@ -318,21 +377,21 @@
                 // The default is to stand still, and only the walk and march branches below set a
                 // speed.
                 rigidbody.velocity = Vector3.zero;
-                if(closestStation != null) 
-                {
-                    Vector3 euler = rigidbody.transform.rotation.eulerAngles;
-                    var stationPosition = closestStation.transform.position;
-                    if (stationPosition.x > transform.position.x) 
-                    {
-                        euler.y = 90;
-                    } else 
-                    {
-                        euler.y = -90;
-                    }
-                    rigidbody.transform.eulerAngles = euler;
-                    // A station inside fixItZone keeps the stop time in the future, so each step
-                    // plays "tinker" and calls OnBeingHacked. A blocker from the other zones also
-                    // makes it hack while any station is seen.
+                if(stationInReach != null)
+                {
+                    // A station in reach comes before any other in sight, and each step here plays
+                    // "tinker" and calls OnBeingHacked on it.
+                    FaceAlongX(stationInReach.transform.position);
+                    if(printStateForDebug)
+                        Debug.Log("Hacking");
+                    ServerSetAnimationClip("tinker");
+                    stationInReach.OnBeingHacked( this );
+                }
+                else if(closestStation != null)
+                {
+                    FaceAlongX(closestStation.transform.position);
+                    // The station is still out of reach, so a blocker from the other zones makes
+                    // the NPC wait until the way is clear.
                     if (Time.time >= stopMovingUntilTime) {
                         if (printStateForDebug)
                             Debug.Log("Walking to hack station");
@@ -341,14 +400,14 @@
                     } else 
                     {
                         if(printStateForDebug)
-                            Debug.Log("Hacking");
-                        ServerSetAnimationClip("tinker");
-                        closestStation.OnBeingHacked( this );
+                            Debug.Log("Waiting to reach station");
+                        ServerSetAnimationClip("idle-1");
                     }
                 }
                 else 
                 {
-                    // With no station seen, the body turns back to the stored marching heading.
+                    // With no station seen or in reach, the body turns back to the stored marching
+                    // heading.
                     rigidbody.transform.eulerAngles = originalEulerAngles;
 
                     // Marching needs both the timed stop to have passed and no stop ground or stop
